When a player scrolls down the minor arcana list, leaves it with the back button and opens it again later, the list comes back still scrolled to the old spot. Add an option, off by default and settable in the inspector or from code, that makes such a reopening start at the top. Coming back from a card's detail must still keep the player's place.

BackButton hides the scroll bar and deactivates the object, but the spawned icons stay in their lists and the next CardListActive shows them again without rebuilding. On that reopening, CardListActive goes through ArcanaListView, UiPanelDepthSet and ArcanaSetDelegate, and none of those calls is there to move the scroll view once the icons exist. The position is most likely set only when the grid is first built, so whatever offset the player left behind is what greets them next time. For someone entering afresh from the list-select buttons, that can look as if the first row is missing.

Resetting on every activation would be simpler, but it would spoil the other way back. Opening a card's detail probably hides the list through CardListActive(false) and shows it again through CardListActive(true), and there the player wants to find the card they just tapped. The two cases differ in how the list was left, so BackButton is the right place to record the exit, and CardListActive is the right place to act on it. Throwing away the icons on exit so that a rebuild resets the view would also work, but it costs a full respawn just to move a scroll position.

The option sits beside select_skip_flag in the same property style, with a serialized backing field. It defaults to false, so existing scenes and the caller that runs CardListActive(true) for the Minor type get the behaviour they have today. I read the option when the list opens, not when it closes, so a caller can decide right before showing it. The exit mark is cleared on the next opening whether or not the option is set; otherwise a stale mark could trigger a jump much later, on a return from the detail view.

Take a player scrolled to the bottom row who presses back and then reopens. Today CardListActive(true) leaves the view at the bottom row. With the option true, back sets closed_by_back_ to true, and CardListActive(true) clears it and calls ResetPosition, so the first row shows. If the player then scrolls down again and opens a card, CardListActive(false) fails the active check, and the following CardListActive(true) finds closed_by_back_ false and leaves the offset alone. With the option false, the first sequence ends at the bottom row exactly as now.

The reset comes last in CardListActive, after the object is active and ArcanaListView has run, because a scroll view can only be repositioned sensibly while it is active and its reference has been resolved. On the very first opening closed_by_back_ is still false, so nothing extra happens. A test should pin down the back-and-reopen sequence with the option on and off, plus the trip through the detail view with it on. It is still worth checking in the scene that the detail view does return through CardListActive(true).

@@ -90,6 +90,24 @@
 
         public bool select_skip_flag { get {return select_skip_flag_;} set { select_skip_flag_ = value ; } }
 
+        /// <summary>
+        /// When true, opening the list again after it was left with BackButton starts at the top.
+        /// Returning from the detail view keeps the scroll position either way.
+        /// </summary>
+        [SerializeField]
+        bool                scroll_top_flag_ = false;
+
+        /// <summary>
+        /// Read when the list opens, so it can be set right before CardListActive.
+        /// </summary>
+        public bool scroll_top_flag { get { return scroll_top_flag_; } set { scroll_top_flag_ = value; } }
+
+        /// <summary>
+        /// Set by BackButton and cleared by the next opening. It tells a fresh opening apart from
+        /// a return from the detail view, which does not go through BackButton.
+        /// </summary>
+        bool                closed_by_back_ = false;
+
         #region　アルカナ一覧初期準備系
         /// <summary>
         /// アルカナ一覧の有効無効
@@ -107,6 +125,17 @@
             UiPanelDepthSet(depth_);
             // Runs after ArcanaListView because it indexes the button list that the build fills.
             ArcanaSetDelegate();
+
+            if (active && closed_by_back_)
+            {
+                // Cleared even when the option is off, so that an old exit cannot move the list
+                // on a later return from the detail view.
+                closed_by_back_ = false;
+                if (scroll_top_flag_)
+                {
+                    scroll_view_.ResetPosition();
+                }
+            }
         }
 		
         /// <summary>
@@ -204,6 +233,8 @@
             // Only hides the scroll bar. The spawned icons stay in their lists and under this
             // object, so the next CardListActive shows them again without rebuilding.
             DespownArcanaList();
+            // Remembered so that the next opening can start at the top if scroll_top_flag_ is set.
+            closed_by_back_ = true;
             gameObject.SetActive(false);
             back_obj_.SetActive(false);
             // Hands control back to the arcana book's list-select buttons and restores the
